The Game scene's play field is held together by loose numbers that only comments tie to each other. Bullets spawn at x 10 and fly left. They are meant to pass the guy at −5, then score at the counter at −7, then be destroyed at −10. The walls are 20 high and must cover every spawn height, and the floor must stay below it. Nothing enforces any of this: moving one value quietly breaks scoring or cleanup. The layout should live in one place, with each object built from it. A layout that breaks the order should stop startup with a clear message.

Today the Game builder places everything with literal numbers. The guy is built with Obj("Guy", -5, 0, "Player") and an 0.8 by 0.8 body. The score counter is built with Obj("ScoreCounter", -7, 0) and a trigger box 0.2 wide and 20 high. Each bullet destroyer is built at x -10 with a box 1 wide and 20 high, and the cloud recycler at x -12 with a box 1 wide and 20 high. The floor sits at y -4.5 and is 40 wide and 1 high. The clouds start at x 0 and 6. The GameManager gets bulletSpawnX 10, a y range of -3 to 4 and a speed range of -7 to -4. The comments carry the reasons these numbers fit together, for example that the destroyers are "to the left of the score counter", but no code holds them to it.

Those relationships are what make the game work. A bullet moves left because both speeds are negative. It should meet the guy, then the score counter, then the destroyer for its tag. If someone nudges the destroyers to x -6, a leftward bullet reaches the destroyer's right edge at -5.5 before the counter's right edge at -6.9. The bullet is then probably removed before it can score, and nothing complains: the scene builds and the game runs. The same goes for raising maxBulletY past half the wall height, which lets bullets fly over every wall. It also goes for pushing minBulletY down into the floor, whose top is at -4.5 plus 0.5, which is -4. Each mistake shows up only as a game that misbehaves.

I want two things. First, each of these numbers should live in exactly one place, so the builder and any check read the same value. Second, the rules that connect them should be stated in code and enforced before the scenes are handed to the engine. The 20 that appears as the height of three different walls, the -7 that is both a position and the minimum bullet speed, and the y range that the walls must cover all become named constants at the top of the class.

For the constants, I keep an eye on types I cannot see. The GameManager fields receive 10, -3, 4, -7 and -4 as integer literals today. These fields might be int or float, so I declare the spawn x, the y range and the speed range as int constants. An int constant converts implicitly to either, so the assignments compile whatever those fields really are. Positions, widths and heights that feed Obj, Body and Box are float parameters there, so those constants can be float, including the floor's -4.5f and the guy's 0.8f. The cloud starting positions are a small static readonly int array rather than a constant, since C# has no constant arrays. The foreach loop over them reads the same as the inline array did. I leave the spawn intervals of 0.5f and 1.5f and maxBullets 4 as literals, because no other object's placement depends on them.

For the check, I have to decide which edge of each object matters. The overlap test, as the Box helper's comment describes it, compares twice the centre distance with the sum of the two sizes. So a box sliding left first touches a stationary wall when its left edge reaches the wall's right edge. That makes the right edges, centre plus half width, the quantity that fixes the order of contact. It does not depend on how wide the bullet is. With today's numbers the right edges fall in a clean order: the guy at -4.6, the counter at -6.9 and the destroyers at -9.5, all left of the spawn x of 10. Comparing centres would also pass today. But with walls of different widths it could call a layout safe when a wide destroyer's edge actually reaches past the counter's edge, so I compare edges.

The rules are these. The speed range must be ordered and entirely negative, since the whole left-to-right argument rests on bullets moving left. The y range must be ordered. The guy's right edge must lie left of the spawn x. The counter's right edge must lie left of the guy's, and the destroyers' right edge left of the counter's. Every spawn height must lie strictly within half the wall height on either side of 0, because all the walls are built centred at y 0. The lowest spawn height must lie above the floor's top edge. Finally, every cloud's left edge must lie right of the recycler's right edge, so no cloud starts already touching it. The last rule mirrors the bullet rules for the clouds, which the recycler probably pulls back to the right when they reach it.

I enforce these with a small Require helper that throws InvalidOperationException, naming which rule broke and prefixed with "Game scene layout". This fits a file that otherwise has no error handling: the exception is from System, which is already imported. One call per rule reads almost like the comments it replaces. I also considered collecting every violation and reporting them together. That would need a list and another import, and a single broken rule is enough to act on. Lambdas and LINQ are already in plain use in the file, so checking the cloud array with All fits its style.

Where the check runs matters. Placing it at the top of Game() would only catch a bad layout once someone loads the Game scene. Because everything it reads is a compile-time constant or a fixed array, its answer cannot change while the program runs. So I call it once at the start of Register, before SceneManager.scenes is filled. The host program and the test suite both call SceneSetup.Register() first. A broken layout therefore fails both of them immediately with a message, rather than producing a wrong score in the middle of a test.

For today's values the check passes, so Register keeps doing exactly what it does now. Take the destroyer rule: Right(-10, 1) is -9.5, Right(-7, 0.2) is about -6.9, and -9.5 is less than -6.9, so it holds. Take the wall rule: the maximum y of 4 is below 20 / 2, which is 10, and -3 is above -10, so it holds. The floor rule compares -3 with -4.5 + 1 / 2, which is -4, and holds. The cloud rule compares 0 - 1, which is -1, and 6 - 1, which is 5, against -12 + 0.5, which is -11.5, and holds. Under a hypothetical DestroyerX of -6, the same arithmetic gives -5.5 against -6.9. The check fails, and Register throws "Game scene layout: the bullet destroyers must lie left of the score counter." Today that layout would build without complaint.

Every object still lands where it lands now, with the same size and trigger flag. The guy is at -5, the counter at -7, both destroyers at -10 with their tags, the recycler at -12, the floor at y -4.5, and the clouds at 0 and 6 at y 3. Only the source of the numbers changes. Bullet prefab sizes stay as arguments to Bullet, because the rules deliberately do not depend on bullet width or height. The GameManager receives the same values as before.

Several comments describe these numbers and need to keep telling the truth. The comment on the manager's ranges now names the constants. It keeps its note that both speeds are negative, which is now a rule rather than an observation. The counter's comment keeps its worked example of a bullet at y 8, since WallHeight is still 20. The floor and destroyer comments refer to their constants instead of bare numbers. The constant block carries its own comment on the left-to-right order, so the reasoning that used to be scattered sits beside the values.

The check can only fail when someone edits the constants, so a test cannot trip it without recompiling. What a test should pin down is that Register succeeds with the shipped layout. It should also check, after loading the Game scene, that GameObject.Find gives the same positions as today: Guy at -5, ScoreCounter at -7, CloudRecycler at -12, and both BulletDestroyer objects at -10. That guards against a constant being wired to the wrong object. The existing tests already spawn bullets and count score, so they probably exercise the ordering end to end.

I considered a different route: checking at the moment a bullet is spawned, or inside the scripts. That would put scene-layout knowledge into GameManager or BulletScript, which only read fields. The layout belongs to whoever builds the scene, and that is this class.

@@ -18,8 +18,28 @@
 /// </summary>
 public static class SceneSetup
 {
+    // Game scene layout in world units. Bullets spawn at BulletSpawnX and travel left, so they
+    // meet the guy, then the score counter, then their destroyer; the cloud recycler sits left of
+    // every cloud. All walls are centred at y 0 and WallHeight high.
+    const int BulletSpawnX = 10;
+    const int MinBulletY = -3;
+    const int MaxBulletY = 4;
+    const int MinBulletSpeed = -7;
+    const int MaxBulletSpeed = -4;
+    const float GuyX = -5, GuySize = 0.8f;
+    const float CounterX = -7, CounterWidth = 0.2f;
+    const float DestroyerX = -10, DestroyerWidth = 1;
+    const float RecyclerX = -12, RecyclerWidth = 1;
+    const float WallHeight = 20;
+    const float FloorY = -4.5f, FloorWidth = 40, FloorHeight = 1;
+    const float CloudWidth = 2, CloudHeight = 1;
+    static readonly int[] CloudXs = { 0, 6 };
+
     public static void Register()
     {
+        // The layout is checked before any scene is registered, so a rearranged number stops
+        // startup instead of quietly breaking scoring or cleanup in the Game scene.
+        CheckLayout();
         // Array order fixes the build indexes, so Splash must stay first for LoadScene(0);
         // LoadScene(string) finds the index by matching these names.
         SceneManager.scenes = new (string, Action)[]
@@ -53,14 +73,15 @@
     static void Game()
     {
         var manager = Obj("GameManager").AddComponent<GameManager>();
-        // The ranges set here pair a minimum with a maximum: y from -3 to 4, speed from -7 to -4
-        // (both negative), and interval from 0.5 to 1.5 seconds.
+        // The ranges set here pair a minimum with a maximum: y from MinBulletY to MaxBulletY, speed
+        // from MinBulletSpeed to MaxBulletSpeed (both negative, as CheckLayout requires), and
+        // interval from 0.5 to 1.5 seconds.
         manager.maxBullets = 4;
-        manager.bulletSpawnX = 10;
-        manager.minBulletY = -3;
-        manager.maxBulletY = 4;
-        manager.minBulletSpeed = -7;
-        manager.maxBulletSpeed = -4;
+        manager.bulletSpawnX = BulletSpawnX;
+        manager.minBulletY = MinBulletY;
+        manager.maxBulletY = MaxBulletY;
+        manager.minBulletSpeed = MinBulletSpeed;
+        manager.maxBulletSpeed = MaxBulletSpeed;
         manager.bulletMinInterval = 0.5f;
         manager.bulletMaxInterval = 1.5f;
         // The tests instantiate index 0 as the ordinary bullet. The two tags match the two
@@ -69,10 +90,10 @@
         manager.adMobPrefab = new GameObject("AdMob");
 
         // The guy starts at x -5 tagged Player; tests clear the tag to make it survive.
-        var guy = Obj("Guy", -5, 0, "Player");
+        var guy = Obj("Guy", GuyX, 0, "Player");
         // A solid box that is not a trigger, so Engine.Rest keeps it on top of the Floor, and
         // touching the floor sends OnCollisionEnter2D rather than a trigger.
-        Body(guy, 0.8f, 0.8f, false);
+        Body(guy, GuySize, GuySize, false);
         guy.AddComponent<Animator>();
         guy.AddComponent<AudioSource>();
         var player = guy.AddComponent<PlayerScript>();
@@ -80,10 +101,10 @@
         player.die = Resources.Load<AudioClip>("die");
         player.speed = 7;
 
-        var counter = Obj("ScoreCounter", -7, 0);
-        // A trigger 20 high at x -7 meets any bullet crossing that x. For example, a bullet at y 8
-        // overlaps because 8 times 2 is 16, which is less than 20 plus 0.3.
-        Box(counter, 0.2f, 20, true);
+        var counter = Obj("ScoreCounter", CounterX, 0);
+        // A trigger WallHeight (20) high at CounterX meets any bullet crossing that x. For example,
+        // a bullet at y 8 overlaps because 8 times 2 is 16, which is less than 20 plus 0.3.
+        Box(counter, CounterWidth, WallHeight, true);
         var score = counter.AddComponent<ScoreCounterScript>();
         // Sprites load with the names "0" to "9", so numbers[d] is the sprite for digit d and its
         // name prints as that digit.
@@ -95,28 +116,28 @@
         Label("AchievementText", Obj("Achievement"));
         Obj("MessageBox").AddComponent<GUIText>();
 
-        var floor = Obj("Floor", 0, -4.5f);
-        // At y -4.5, 40 wide, solid and without a body, so Engine.Rest holds bodies on its top
-        // surface instead of letting them fall through.
-        Box(floor, 40, 1, false);
+        var floor = Obj("Floor", 0, FloorY);
+        // At y FloorY, FloorWidth wide, solid and without a body, so Engine.Rest holds bodies on
+        // its top surface instead of letting them fall through.
+        Box(floor, FloorWidth, FloorHeight, false);
         floor.AddComponent<ScrollingFloor>();
         foreach (var tag in new[] { "Enemy", "Giant Enemy" })
         {
-            // One destroyer per bullet tag, each a 20-high trigger at x -10, to the left of the
-            // score counter.
-            var destroyer = Obj("BulletDestroyer", -10, 0, tag);
-            Box(destroyer, 1, 20, true);
+            // One destroyer per bullet tag, each a WallHeight-high trigger at DestroyerX, to the
+            // left of the score counter.
+            var destroyer = Obj("BulletDestroyer", DestroyerX, 0, tag);
+            Box(destroyer, DestroyerWidth, WallHeight, true);
             destroyer.AddComponent<BulletDestroyerScript>();
         }
-        foreach (var x in new[] { 0, 6 })
+        foreach (var x in CloudXs)
         {
             var cloud = Obj("Cloud", x, 3, "Cloud");
             // Trigger bodies, so clouds never rest on or push against solid boxes.
-            Body(cloud, 2, 1, true);
+            Body(cloud, CloudWidth, CloudHeight, true);
             cloud.AddComponent<CloudScript>();
         }
-        var recycler = Obj("CloudRecycler", -12, 0);
-        Box(recycler, 1, 20, true);
+        var recycler = Obj("CloudRecycler", RecyclerX, 0);
+        Box(recycler, RecyclerWidth, WallHeight, true);
         recycler.AddComponent<CloudRecyclerScript>();
 
         Button<LoadOnClick>(Obj("Retry"), l => l.LoadLevel("Game"));
@@ -218,4 +239,31 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
     }
+
+    /// <summary>
+    /// Throws if the Game layout no longer keeps its order: a leftward bullet must meet the guy,
+    /// then the score counter, then its destroyer; every spawn height must lie within the walls
+    /// and above the floor; and the cloud recycler must lie left of every cloud.
+    /// </summary>
+    static void CheckLayout()
+    {
+        // A box sliding left first touches a wall when its left edge reaches the wall's right
+        // edge, so right edges fix the order in which a bullet meets each object.
+        Require(MinBulletSpeed <= MaxBulletSpeed && MaxBulletSpeed < 0, "bullet speeds must be negative, minimum first");
+        Require(MinBulletY <= MaxBulletY, "the minimum bullet y must not exceed the maximum");
+        Require(Right(GuyX, GuySize) < BulletSpawnX, "bullets must spawn right of the guy");
+        Require(Right(CounterX, CounterWidth) < Right(GuyX, GuySize), "the score counter must lie left of the guy");
+        Require(Right(DestroyerX, DestroyerWidth) < Right(CounterX, CounterWidth), "the bullet destroyers must lie left of the score counter");
+        Require(MaxBulletY < WallHeight / 2 && MinBulletY > -WallHeight / 2, "every bullet spawn height must lie within the walls");
+        Require(MinBulletY > FloorY + FloorHeight / 2, "every bullet spawn height must lie above the floor");
+        Require(CloudXs.All(x => x - CloudWidth / 2 > Right(RecyclerX, RecyclerWidth)), "the cloud recycler must lie left of every cloud");
+    }
+
+    static void Require(bool holds, string rule)
+    {
+        if (!holds)
+            throw new InvalidOperationException("Game scene layout: " + rule + ".");
+    }
+
+    static float Right(float x, float width) => x + width / 2;
 }
